With the mouse, clicking a card in hand makes the cursor hold it with no button down, and the only way to let go is another click. That same click plays the card when the cursor is over the board, so a player who changes their mind has to steer back off the board first, and a slip plays the card. While a card is held this way, pressing the right mouse button anywhere should put it back in the hand at once without playing it. Dragging a card and picking targets should behave as they do now.

A click on a hand card, pressed and let go without moving, starts a second SelectCardProcessor with false as its last argument. From then on the card follows the cursor with no button down. The comment on IsClickOnHandCard gives the only two ways out: the next click plays the card over the board, or puts it back. One button therefore carries both meanings and the cursor's position decides between them. For someone who has already moved over the board and thinks better of it, that is awkward.

The cause is that nothing in Update distinguishes this hold from any other gesture, and nothing there looks at a second button. The press that precedes the hold is remembered in _handCardPress, but the hold itself is started inline and forgotten. I need to remember it the same way, so that the right button acts on the hold and on nothing else. StartHandCardHold creates the processor with the same arguments as today and then stores whatever _touchProcessor is. If the start is declined, that is probably null, and the null check in IsHandCardHoldGivenUp covers it.

For the giving up, the class already has the right vocabulary. IsTouchCancel says the gesture is to be given up, and IsForceEnd says it must end now. I want both. IsTouchCancel alone leaves the moment of ending to the processor's CheckIsEnd, while the force end makes the condition in Update fall through to End in the same frame whatever CheckIsEnd answers. IsForceEnd alone would say that the gesture stops but not that the player backed out. Both are raised before the processor's own Update runs, so it can already see them on that frame.

I considered calling SelectCancelActCard instead, since its name sounds close. It is the operation used by the recovery phase just before it leaves the touches altogether, and the log button reads _hitCard to decide whether a card is in hand. I prefer to leave _hitCard set until the gesture is really over and let the final branch of Update set it to null, as it does for any other ending.

Take a card held over the board when the right button goes down. Under the present lines the button means nothing to Update: with CheckIsEnd false and IsForceEnd false, it returns and the card stays on the cursor. Under the new lines _touchProcessor equals _handCardHold and Input.GetMouseButtonDown(1) is true, so both flags go up and End is called on that frame. _handCardPress is null during a hold, so pressedHandCard is null and the click branch cannot pick the card up again. Provided End hands over no next processor, _hitCard becomes null.

Now take a card being dragged with the left button while the right one is pressed. There _touchProcessor is the press and _handCardHold is null, so the check is false and the drag carries on exactly as before. The same goes for target picking after a held card is played: the next processor is a different object, and _handCardHold is cleared when the hold ends. A gesture that replaces the hold from outside also fails the comparison, so a stale reference does no harm. On touch screens Unity can report two fingers as a right click, but a hold only ever starts when UseCustomMouse is on, so fingers are not affected there.

One thing still has to be checked: that SelectCardProcessor, when it ends with IsTouchCancel set, returns the card to the hand and hands over nothing. The flag's own description says as much, and FusionTargetSelectTouchProcessor consults it in that spirit, so it is probably so. The comments on the two flags and on the click need the new case added, because they list when each applies.

A test should pin down that a right press during a hold over the board leaves the card in hand, HasTouchProcessor false and _hitCard null after one Update. It should also show that the same press during a drag changes nothing, and that a left click over the board still plays the held card.

@@ -34,13 +34,13 @@
 
     public bool IsTouchEnabled { get; private set; }
 
-    /// <summary>Set when the gesture in progress is to be given up (the menu opened, the log opened).</summary>
+    /// <summary>Set when the gesture in progress is to be given up (the menu opened, the log opened, a held card put back).</summary>
     public bool IsTouchCancel { get; set; }
 
     /// <summary>Set while the connection to the opponent is lost.</summary>
     public bool IsDisconnect { get; set; }
 
-    /// <summary>Set when the gesture in progress must end now (turn over, touches turned off).</summary>
+    /// <summary>Set when the gesture in progress must end now (turn over, touches turned off, a held card put back).</summary>
     public bool IsForceEnd { get; private set; }
 
     public bool HasTouchProcessor { get { return _touchProcessor != null; } }
@@ -98,11 +98,17 @@
             OpenTappedInPlayCardDetail(camera);
             return StartHandCardTouch(camera);
         }
+        if (IsHandCardHoldGivenUp())
+        {
+            IsTouchCancel = true;
+            ForceEnd();
+        }
         var vfxs = new List<VfxBase> { _touchProcessor.Update(dt, camera) };
         if (!_touchProcessor.CheckIsEnd() && !IsForceEnd)
             return VfxChain.Of(vfxs);
         var pressedHandCard = _touchProcessor == _handCardPress ? _hitCard : null;
         _handCardPress = null;
+        _handCardHold = null;
         var end = _touchProcessor.End();
         vfxs.Add(end.Vfx);
         _touchProcessor = end.Value;
@@ -111,7 +117,7 @@
         if (_touchProcessor != null)
             vfxs.Add(_touchProcessor.Start());
         else if (IsClickOnHandCard(pressedHandCard))
-            vfxs.Add(StartTouchProcessor(new SelectCardProcessor(_battleMgr, pressedHandCard, GameMgr.GetIns().GetInputMgr(), false), pressedHandCard));
+            vfxs.Add(StartHandCardHold(pressedHandCard));
         else
         {
             _hitCard = null;
@@ -123,14 +129,35 @@
     /// <summary>The hand card's press (SelectCardProcessor) in progress.</summary>
     private ITouchProcessor _handCardPress;
 
+    /// <summary>The cursor's hold of a clicked hand card (SelectCardProcessor) in progress.</summary>
+    private ITouchProcessor _handCardHold;
+
     /// <summary>
     /// With the mouse, a click on a hand card (pressed and let go without moving) selects it: it is
     /// held by the cursor, without a button down, until the next click plays it (over the board) or
-    /// puts it back.
+    /// puts it back. The right button puts it back wherever the cursor is.
     /// </summary>
     private bool IsClickOnHandCard(BattleCardBase card)
     {
         return card != null && card.IsInHand && BattleManagerBase.UseCustomMouse && GameMgr.GetIns().GetInputMgr().IsClick();
+    }
+
+    /// <summary>The clicked hand card begins to be held by the cursor, without a button down.</summary>
+    private VfxBase StartHandCardHold(BattleCardBase card)
+    {
+        var vfx = StartTouchProcessor(new SelectCardProcessor(_battleMgr, card, GameMgr.GetIns().GetInputMgr(), false), card);
+        _handCardHold = _touchProcessor;
+        return vfx;
+    }
+
+    /// <summary>
+    /// Whether the right mouse button went down while the cursor holds a clicked hand card. Only
+    /// that hold is given up by it: a card dragged with the button down, or targets being picked,
+    /// are left alone.
+    /// </summary>
+    private bool IsHandCardHoldGivenUp()
+    {
+        return _handCardHold != null && _touchProcessor == _handCardHold && Input.GetMouseButtonDown(1);
     }
 
     /// <summary>
